A finished edit is only reported when the outside program writes into the existing file. Many programs save differently: they write the new text elsewhere and move it over the old file, and such a save can go by without the handler ever being called.

Please report these saves too, once the new file is settled and released. Moving the watched file away, for instance to a backup name, must not count as a save. A new file already reported this way should not be reported again for the same write. Reporting of in-place saves should stay as it is.

StartEditing subscribes to one event of the FileSystemWatcher, Changed. That covers a program that opens the file and writes into it. A program that saves by preparing a second file and moving it onto the watched name produces a rename as far as the watcher is concerned, and nothing here listens for renames. The handler is then never called and the caller goes on working with the old content.

Take a concrete save. The program writes a temporary file at 10:00:00 and renames it to notes.txt at 10:00:05. A rename does not write to the file, so probably no Changed event follows. Under the present lines the result is no call at all. What I want is exactly one call with the path of notes.txt, made once the new file can be opened.

Two more events are needed for this. Renamed covers a move within the directory. Created covers a file that arrives from another directory, or a program that deletes the old file and makes a fresh one. The watcher's default NotifyFilter already includes file names as well as last writes, so I only have to subscribe. The filter on the single file name stays as it is.

Renamed needs some care, because the watcher raises it when either the old or the new name matches the filter. A program that first moves notes.txt to notes.bak raises it too, and that is not a save. So fileRenamed compares e.Name, which is the new name, with the watcher's filter and goes on only when they match. The comparison ignores case, as file names on Windows do. For the move to notes.bak it simply returns.

The obvious shortcut is to attach fileChanged to the new events as well, and I decide against it. That method calls the handler early when the last write is more than a second old. In the example the write time is 10:00:00 and the event comes at 10:00:05, so the early call would fire before anything has checked whether the file is released, and a second call would follow. A moved file often carries an older write time, so this would be the normal case. A separate fileReplaced without the early call gives one report.

Both methods still need the same two waits. I therefore move the polling of the write time into waitUntilSettled and the exclusive open followed by the handler call into tryReport. The in-place path keeps its order: the early check, a 300 ms sleep, polling until two reads agree, then attempts every 300 ms until one succeeds.

One detail of the present loop has to survive. The handler is invoked inside the try block, so an exception from the handler also counts as still open and leads to another attempt. If I pulled the invocation out of the try, such an exception would escape on the watcher's callback thread, which is a much harsher result. tryReport keeps the call inside, and its comment now says so.

The new events bring a risk of duplicates. When a program deletes notes.txt and writes a new one, the watcher raises Created and then Changed. Today that save is reported through Changed. With Created handled as well, the same content would be reported twice. To prevent that, tryReport remembers the file's write time and whether the report came from a replacement, and fileChanged returns when its write time is one that a replacement has already passed on.

In numbers, suppose the new file is created and written at 10:00:00 and the events arrive at once. Today Changed leads to one call, since the write is less than a second old and the early call stays quiet. Afterwards, Created leads to one call and stores 10:00:00; the Changed event then reads 10:00:00, finds it equal and returns. The total is still one. A real second write at 10:00:20 has another write time and is reported as before.

The skip in fileChanged is deliberately limited to replacements. Several Changed events for one in-place write can already cause several calls, and a caller may have come to terms with that. Collapsing them would alter the reporting of ordinary saves, which is not wanted here, so the flag _reportedReplacement keeps the two cases apart.

The overlap can also run the other way. If fileChanged is still waiting in its release loop while the old file is removed and a new one moved in, its next attempt opens the new file and reports it. The Renamed event that follows would report the same content again. fileReplaced therefore compares the settled write time with the last reported one, whichever path reported it, and returns when they are equal. tryReport reads that time while it holds the file exclusively, so it belongs to the content being reported and not to some later write.

The two loops end differently. fileChanged keeps trying without limit, and I leave that alone. fileReplaced stops when the file no longer exists, because a file that comes back raises an event of its own, and it stops when the instance is Disposed. Without those two conditions the new path could sit on the callback thread waiting for a file that was only there for a moment. A directory created under the watched name also ends there, because File.Exists is false for it.

There is a limit I accept. Equality of write times is only as fine as the file system stores them. On a volume with coarse times, a write that falls into the same tick as a reported replacement would be taken for the same one. On NTFS the resolution is fine enough that this hardly matters, and comparing contents would cost far more than the case deserves. Callers will also notice that a file merely appearing under the watched name, even without a later write, now counts as a finished edit.

A test should work in a temporary directory with a counting handler. Moving a prepared file, with a write time several seconds old, onto the watched name should give one call with the watched path. Moving the watched file to another name should give none. Deleting and rewriting it should give one call for that content, and a later in-place write should still be reported. Holding the new file open should delay the call until it is closed, and disposing the instance during that delay should mean the call never comes.

@@ -2,10 +2,11 @@
  * Watches one file on disk while an outside program edits it, and reports finished edits through
  * the handler given to the constructor. Each instance adds itself to the static activeEdits list
  * when built and is taken out by Dispose, so Disposed and ActiveEditCount are both read from that
- * list. StartEditing attaches a FileSystemWatcher whose Changed events run fileChanged.
- * fileChanged waits for writes to settle and for the file to be released before calling the
- * handler. StopEditing or StopAllEditing end the watch, and cleanupResource disposes the timer and
- * watcher and can delete the file.
+ * list. StartEditing attaches a FileSystemWatcher whose Changed events run fileChanged, and whose
+ * Created and Renamed events lead to fileReplaced, for programs that save by putting a new file in
+ * place of the old one. Both wait for writes to settle and for the file to be released before
+ * calling the handler. StopEditing or StopAllEditing end the watch, and cleanupResource disposes
+ * the timer and watcher and can delete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed partial class WaitForEdit : IDisposable
     {
+        /// <summary>
+        /// Called with the path of the watched file when an edit is finished, whether the program
+        /// wrote into the file or put a new file in its place. Runs on the watcher's callback
+        /// thread.
+        /// </summary>
         public delegate void FileEditedHandler(string editedFile);
 
         private delegate bool EnumerateWindowHandlers(IntPtr window, int lParam);
@@ -50,6 +56,14 @@
         private string _originalFile;
         private string _editedFile;
         private DateTime _lastChange;
+        /// <summary>
+        /// Write time of the file content that tryReport last passed to the handler.
+        /// </summary>
+        private DateTime _reportedWrite;
+        /// <summary>
+        /// True when that report came from fileReplaced and not from fileChanged.
+        /// </summary>
+        private bool _reportedReplacement;
         private IntPtr _windowHandle;
         private Process _process;
         private object _resource;
@@ -103,10 +117,15 @@
         public void StartEditing()
         {   // Instantiate when or as you begin editing
             _watcher = new FileSystemWatcher();
-            // Directory and file name are split so Changed fires only for this one file.
+            // Directory and file name are split so events come only for this one file. Renamed
+            // comes when either the old or the new name matches; fileRenamed tells them apart.
             _watcher.Path = Path.GetDirectoryName(EditedFile);
             _watcher.Filter = Path.GetFileName(EditedFile);
             _watcher.Changed += fileChanged;
+            // The default NotifyFilter covers file names as well as last writes, so a new file
+            // taking the place of the old one is seen without setting it.
+            _watcher.Created += fileReplaced;
+            _watcher.Renamed += fileRenamed;
             _watcher.EnableRaisingEvents = true;
         }
         
@@ -173,40 +192,94 @@
         {   
             this._lastChange = File.GetLastWriteTime(e.FullPath);
 
+            // A new file is reported by fileReplaced, so a write it has already passed on is not
+            // reported a second time.
+            if (_reportedReplacement && this._lastChange == _reportedWrite) return;
+
             // Fires early when the last write is more than a second old. A write at 10:00:00 seen
             // at 10:00:02 calls the handler here and again after the file is released.
             if (this._lastChange.Ticks + TimeSpan.TicksPerSecond < DateTime.Now.Ticks) {
                 _fileEditedEvent?.Invoke(e.FullPath);
             }
 
+            waitUntilSettled(e.FullPath);
+
+            // Check if file is still open by another application
+            while (!tryReport(e.FullPath, false)) {
+                // File is still open -> wait and check again. These loops block the watcher's
+                // callback thread.
+                System.Threading.Thread.Sleep(300);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is moved away, for example to a backup name. Only
+            // a file arriving under the watched name is a save.
+            if (string.Equals(e.Name, _watcher.Filter, StringComparison.OrdinalIgnoreCase)) {
+                fileReplaced(sender, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fileReplaced(object sender, FileSystemEventArgs e)
+        {
+            // No early call as in fileChanged: a file moved into place often has an older write
+            // time, which says nothing about whether it is released.
+            this._lastChange = File.GetLastWriteTime(e.FullPath);
+            waitUntilSettled(e.FullPath);
+
+            // fileChanged may have been waiting while the files were swapped, and have reported
+            // the new one already.
+            if (this._lastChange == _reportedWrite) return;
+
+            // Gives up when the watch has ended, or when the file is gone again, since its return
+            // raises an event of its own.
+            while (!Disposed && File.Exists(e.FullPath)) {
+                if (tryReport(e.FullPath, true)) return;
+                System.Threading.Thread.Sleep(300);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void waitUntilSettled(string path)
+        {
             // Check whether writing has ceased
             System.Threading.Thread.Sleep(300);
             // Polls every 300 ms until the write time stops changing between two reads.
-            while (File.GetLastWriteTime(e.FullPath)
+            while (File.GetLastWriteTime(path)
                    != this._lastChange) {
-                this._lastChange = File.GetLastWriteTime(e.FullPath);
+                this._lastChange = File.GetLastWriteTime(path);
                 System.Threading.Thread.Sleep(300);
             }
-
-            // Check if file is still open by another application
-            while (true) {
-                // FileShare.None fails while any other handle is open; any exception is treated as
-                // still open. These loops block the watcher's callback thread.
-                try {
-                    // Try opening the file in exclusive mode
-                    var fs = File.Open(e.FullPath, FileMode.Open, 
-                                       FileAccess.Read, 
-                                       FileShare.None);
-                    fs.Close();
-                    // No exception thrown -> file is no longer open
-                    // -> call event handler and finish
-                    _fileEditedEvent?.Invoke(e.FullPath);
-                    break;
-                } catch {
-                    // Exception thrown -> file is still open 
-                    // -> wait and check again
-                    System.Threading.Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Calls the handler if the file is released; returns false if it has to be tried again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool tryReport(string path, bool replacement)
+        {
+            // FileShare.None fails while any other handle is open; any exception, also one from
+            // the handler, is treated as still open.
+            try {
+                DateTime written;
+                // Try opening the file in exclusive mode
+                using (File.Open(path, FileMode.Open,
+                                 FileAccess.Read,
+                                 FileShare.None)) {
+                    // Read while nobody else can write, so it belongs to the reported content
+                    written = File.GetLastWriteTime(path);
                 }
+                // No exception thrown -> file is no longer open
+                // -> call event handler and finish
+                _fileEditedEvent?.Invoke(path);
+                _reportedWrite = written;
+                _reportedReplacement = replacement;
+                return true;
+            } catch {
+                return false;
             }
         }
 
